Comparing two reading plan settings does more work than needed. Plans that differ only in start date still have their range and frequency compared first, and comparing a settings object with itself checks every field. Make both cases cheap, with the same answers as today.

IsEquivalentTo is one chain of && operators, so its cost depends on where the first mismatch falls. Today it checks ResourceId and BoundaryKind, then hands Range and Frequency to Equivalence.AreEquivalent, and only then looks at StartDate. A DateTime comparison is about the cheapest test in the chain, yet it waits behind two nested comparisons. The method probably runs often, since equivalence checks of this sort usually decide whether an item has changed, so the order matters more than it would in a one-off call.

Take two settings that agree on everything except StartDate, 2015-01-01 against 2015-01-02. Under the present lines both strings match, Range and Frequency are compared in full, and then the date returns false. With StartDate placed first, the same pair returns false after the null test and one date comparison. A pair that differs only in Timeframe gains nothing, because every earlier operand still has to match. The other wasteful case is a settings object compared with itself: nothing can fail early, so today all six values are compared to reach true. A reference check at the top answers that at once.

I considered reordering Range, Frequency and Timeframe among themselves, but nothing here says which is cheapest, so they keep their relative order. Caching a hash or a previous result is worse: the properties have public setters, so a stored answer could go stale. Moving operands of a pure && chain cannot change its result, and a null argument still gives false, because the null test stays ahead of any member access. The reference shortcut relies on each nested object being equivalent to itself, which any sensible equivalence should satisfy but which is still worth checking in the nested types.

The summary comment on IsEquivalentTo should mention the order, so that nobody later moves the date back among the nested comparisons. Tests should pin the answers: true for the same instance and for separate instances with equal values, false for null, and false when any single one of the six properties differs.

@@ -2,8 +2,9 @@
  * Holds the settings a reading plan is built from: resource id, boundary kind, range, frequency,
  * start date and timeframe. Validate checks the id only when one is present and treats the range
  * as optional. It requires a frequency and a timeframe and validates both, in that order.
- * IsEquivalentTo compares the nested objects through Equivalence.AreEquivalent, and Clone
- * deep-copies them. ReadingPlanSettingsBoundaryKind supplies string values for BoundaryKind.
+ * IsEquivalentTo compares the plain values first and then the nested objects through
+ * Equivalence.AreEquivalent, and Clone deep-copies the nested objects.
+ * ReadingPlanSettingsBoundaryKind supplies string values for BoundaryKind.
  */
 using System;
 using Libronix.Utility;
@@ -74,14 +75,21 @@
 
 		public bool IsEquivalentTo(ReadingPlanSettings other)
 		{
-			// BoundaryKind is compared as a plain string and is not checked by Validate against
-			// ReadingPlanSettingsBoundaryKind.
+			// An instance is always equivalent to itself, so nothing needs comparing.
+			if (ReferenceEquals(other, this))
+			{
+				return true;
+			}
+
+			// The plain values come first, so that a mismatch there settles the answer before any
+			// nested object is compared. BoundaryKind is compared as a plain string and is not
+			// checked by Validate against ReadingPlanSettingsBoundaryKind.
 			return other != null
+				   && other.StartDate == StartDate
 				   && other.ResourceId == ResourceId
 				   && other.BoundaryKind == BoundaryKind
 				   && Equivalence.AreEquivalent(other.Range, Range)
 				   && Equivalence.AreEquivalent(other.Frequency, Frequency)
-				   && other.StartDate == StartDate
 				   && Equivalence.AreEquivalent(other.Timeframe, Timeframe);
 		}
 
